When a player starts a challenge from a form with both a password problem and a game mode and agency pair that does not go together, only the password problem is reported. The player corrects it, clicks again, and only then learns about the second problem. A click should report both in the same information popup, password message first, each on its own line. Passwords that do not match should still be reported without a length complaint. A form with a single problem should show the text it shows today, and no challenge may be issued while any problem remains.

OnClick is one long if / else-if chain. It asks the overlay whether the passwords match, then whether the length is acceptable, then whether the game mode and agency selection is valid, and each failing test opens its own popup. Because the branches exclude each other, the first failure hides whatever comes after it. For the password pair that is deliberate, but the mode and agency check sits in the same chain although it has nothing to do with passwords.

The two password tests should stay exclusive. The existing comment says that a pair that doesn't match reports only that, whatever its length, and this makes sense: while the two fields disagree, it is unclear which value the player meant, so a length complaint is premature. The selection check has no such dependency. It can be answered whatever the password fields contain, so it becomes an if of its own after the password pair. At most two messages can therefore come out of one click.

Take mismatched passwords together with a rejected mode and agency pair. Under the present lines, DoPasswordAndConfirmPasswordFieldsMatch returns false, the popup shows the VALUES_PASSWORD_FIELD_NOT_MATCH text, and IsGameModeAndSpaceAgencySelectionValid is never asked. Under the new lines the list holds two entries, the mismatch text and then the agency text, and the popup shows them on two lines. With matching passwords of a wrong length and a valid selection, both versions show just the PASSWORD_LENGTH_WRONG text, since joining a single entry adds no separator.

I collect the localized texts in a List<string> and decide on its Count. An alternative is to append to one string and test whether it has any content, but then a text that happened to come back empty would make a broken form look valid. With the list, a failed check always adds an entry, so it always blocks the challenge. It also removes the three near-identical popup calls, leaving one place that names the base screen, the title, the OK callback and the final argument.

Another route is to keep separate popups and open the second one when the first is dismissed. That means OnOKButtonClicked would have to remember what is still pending, and the player would click through two overlays before getting back to the form. One popup keeps the callback as simple as it is now: it calls RemoveTopmostOverlay(false) once, which suits a single overlay. Only its comment needs to change, because it speaks of three popups and there is now one.

There are two things to check outside this code. The selection check now also runs when a password check has failed, so it should be a plain query; its name suggests that it probably is, but I want to confirm that it changes nothing on the form. The popup is also the small variant, so its label has to accept a line break and have room for two messages, including in the longer translations. I pass the list through ToArray before string.Join so that this also compiles on older runtimes that lack the overload for enumerables.

The condition for issuing a challenge is unchanged. The else branch is reached only when the list is empty, which happens exactly when the passwords match, the length is acceptable and the selection is valid. The header comment says that the first check to fail shows the popup, which stops being true, so it has to describe the combined report instead. List also needs the System.Collections.Generic import.

A test should pin down the combinations with a stubbed overlay. Mismatch plus a bad selection gives one popup with the password text first; wrong length plus a bad selection does the same with the length text. Mismatch plus wrong length gives the mismatch text alone. Each single failure gives its own text with no stray line break, and in all of these cases no challenge is issued. A fully valid form opens no popup and goes on to the overlay.

@@ -1,9 +1,11 @@
 /*
  * Checks the create-challenge form and then issues the challenge. Three checks run in a fixed
  * order: matching passwords, password length, and whether the game mode and agency go together.
- * The first one to fail shows an information popup, and no challenge is issued. Only when all
- * three pass does the overlay get notified of the click and asked to issue the challenge.
+ * A password problem and a mode and agency problem are reported together in one information
+ * popup, and no challenge is issued. Only when all three pass does the overlay get notified of
+ * the click and asked to issue the challenge.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MPCreateChallengeStartButtonER : WidgetEventReceiver
@@ -24,31 +26,32 @@
 
     private void OnClick()
     {
+        List<string> problemMessages = new List<string>();
+
         // Password matching is tested before length, so a pair that doesn't match reports only
         // that, whatever its length.
         if (!MPCreateChallengeOverlay.DoPasswordAndConfirmPasswordFieldsMatch())
         {
-            SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen("BaseScreens/MainMenuBaseScreen"
-                                                                                , GameWorldScriptRef.GetCommonGameWorldOrUIString("INFORMATION")
-                                                                                , GameWorldScriptRef.GetCommonGameWorldOrUIString("VALUES_PASSWORD_FIELD_NOT_MATCH")
-                                                                                , OnOKButtonClicked
-                                                                                , true);
+            problemMessages.Add(GameWorldScriptRef.GetCommonGameWorldOrUIString("VALUES_PASSWORD_FIELD_NOT_MATCH"));
         }
         else if (!MPCreateChallengeOverlay.IsPasswordFieldLengthOK())
         {
+            problemMessages.Add(GameWorldScriptRef.GetCommonGameWorldOrUIString("PASSWORD_LENGTH_WRONG"));
+        }
+
+        if (!MPCreateChallengeOverlay.IsGameModeAndSpaceAgencySelectionValid())
+        {
+            // The mode and agency check runs whatever the password checks found; its message key
+            // names GSA in the cold war mode as the rejected pair.
+            problemMessages.Add(GameWorldScriptRef.GetCommonGameWorldOrUIString("GSA_NOT_VALID_COLD_WAR_MODE"));
+        }
+
+        if (problemMessages.Count > 0)
+        {
+            // One popup carries every problem found, each message on its own line.
             SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen("BaseScreens/MainMenuBaseScreen"
                                                                                 , GameWorldScriptRef.GetCommonGameWorldOrUIString("INFORMATION")
-                                                                                , GameWorldScriptRef.GetCommonGameWorldOrUIString("PASSWORD_LENGTH_WRONG")
-                                                                                , OnOKButtonClicked
-                                                                                , true);
-        }
-        else if (!MPCreateChallengeOverlay.IsGameModeAndSpaceAgencySelectionValid())
-        {
-            // The mode and agency check comes last; its message key names GSA in the cold war mode
-            // as the rejected pair.
-            SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen("BaseScreens/MainMenuBaseScreen"
-                                                                                , GameWorldScriptRef.GetCommonGameWorldOrUIString("INFORMATION")
-                                                                                , GameWorldScriptRef.GetCommonGameWorldOrUIString("GSA_NOT_VALID_COLD_WAR_MODE")
+                                                                                , string.Join("\n", problemMessages.ToArray())
                                                                                 , OnOKButtonClicked
                                                                                 , true);
         }
@@ -62,8 +65,8 @@
 
     private void OnOKButtonClicked()
     {
-        // Shared by all three popups; it only closes the popup, leaving the form as it was so it
-        // can be corrected.
+        // Only closes the problem popup, leaving the form as it was so that everything listed
+        // there can be corrected.
         SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
     }
 }
